The event-provider test covers only part of what the supplicant control-message provider promises. The fake connection point always sends the same first argument, and the handlers ignore it, so nothing shows that a handler gets the level the native side reports. Nothing shows that the provider looks up the connection point once and not on every subscription. Nothing covers a handler subscribed twice. The tests should pin down all three, so that a broken provider fails here and not in the running app.

The fake `ConnectionPoint` serves as both the container and the point itself. `FindConnectionPoint` records the GUID it is asked for and returns `this`. `Advise` hands out cookies counted from 100, and `Unadvise` drops the cookie. `Send` passes a hard-coded `3` as the first argument to `WpaCtlEvent` on every registered sink. The only test adds two handlers, removes the first, and checks the messages each one saw, the GUID asked for, and the cookies left over.

The first gap is the level argument. Both handlers in the existing test are `(level, msg) => ...Add(msg)`, so `level` is never read. Since `Send` always passes `3`, a provider whose sink helper dropped the level, passed a constant, or swapped the arguments would still pass. I want `Send` to take a level. I make it an optional parameter, `int level = 3`, and not a required one. That way the existing calls `cp.Send("one")` and `cp.Send("two")` still compile and still deliver `3`, and the existing test keeps all the checks it has. The comment in `Send` says every sink gets "the same fixed first argument". That is no longer quite true, so I reword it: every sink gets the same first argument, which is 3 unless the caller passes another level.

With the new test's input, `cp.Send("info")` followed by `cp.Send("warning", 4)`, the handler should record levels `3, 4` and messages `"info", "warning"`. With the current fake, a second call carrying level 4 cannot be expressed at all, so that case goes untested.

The second gap is how often the provider asks the container for the connection point. `requested` only keeps the last GUID, so two lookups look the same as one. I add a `lookups` counter that `FindConnectionPoint` increments next to setting `requested`, and I update the class summary to say it counts lookups. In the existing test both handlers are added before any removal, so a provider that connects once and reuses the point gives `lookups == 1`. I add that assertion next to the GUID check. This only tightens the test and removes no check. In the new level test I also assert that `lookups` is `0` right after construction and before any `add_WpaCtlEvent`. An event provider of this shape probably connects lazily, and this pins that down.

The third gap is subscribing the same delegate twice. The existing test uses two distinct delegates, so it cannot tell whether the provider matches sinks by delegate identity and removes exactly one of them. The new test adds one `handler` twice and sends `"one"`. Two sinks exist, with cookies 100 and 101, so the list becomes `"one", "one"`. After one `remove_WpaCtlEvent(handler)`, `"two"` should arrive once, giving `"one", "one", "two"`, with exactly one sink left in `cp.sinks` and still a single lookup. I check the count with `Assert.Single` and do not name the surviving cookie. Which of two equal delegates gets unadvised is a detail of the provider's search order, not its contract, so asserting 100 or 101 would make the test brittle.

I skip a test for removing the last handler. What the provider does with the connection point once its sink list is empty may involve releasing a COM reference. The managed fake cannot stand in for that reliably, and a test that fails for that reason would say nothing about the provider.

None of this touches `Advise`, `Unadvise` or the cookie scheme, so the existing assertion that only cookie 101 remains keeps its meaning. The copy-then-iterate loop in `Send` also stays as it is, because a handler removed mid-delivery must not break the enumeration. The new tests build their own `ConnectionPoint` and provider, just as the existing one does, so they share no state. The level list is `List<int>`, which matches the `int` the fake now passes.

@@ -15,15 +15,16 @@
     {
         /// <summary>
         /// Serves as both container and connection point: FindConnectionPoint records the requested
-        /// GUID and returns itself. Advise hands out 100 plus the current sink count as the cookie,
-        /// so the first two sinks get 100 and 101.
+        /// GUID, counts the lookups and returns itself. Advise hands out 100 plus the current sink
+        /// count as the cookie, so the first two sinks get 100 and 101.
         /// </summary>
         private class ConnectionPoint : IConnectionPointContainer, IConnectionPoint
         {
             public Guid requested;
+            public int lookups;
             public Dictionary<int, _IDCWpaCtlMsgEvents> sinks = new Dictionary<int, _IDCWpaCtlMsgEvents>();
 
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { requested = riid; ppCP = this; }
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { requested = riid; lookups++; ppCP = this; }
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = sinks.Count + 100; sinks.Add(pdwCookie, (_IDCWpaCtlMsgEvents)pUnkSink); }
             public void Unadvise(int dwCookie) { sinks.Remove(dwCookie); }
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
@@ -31,13 +32,14 @@
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
             public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
 
-            public void Send(string msg)
+            public void Send(string msg, int level = 3)
             {
                 // Iterates a copy of the sinks, so a sink removed during delivery cannot break the
-                // enumeration; every sink gets the same fixed first argument.
+                // enumeration; every sink gets the same first argument, 3 unless the caller passes
+                // another level.
                 foreach (_IDCWpaCtlMsgEvents sink in new List<_IDCWpaCtlMsgEvents>(sinks.Values))
                 {
-                    sink.WpaCtlEvent(3, msg);
+                    sink.WpaCtlEvent(level, msg);
                 }
             }
         }
@@ -58,11 +60,48 @@
             cp.Send("two");
 
             Assert.Equal(typeof(_IDCWpaCtlMsgEvents).GUID, cp.requested);
+            Assert.Equal(1, cp.lookups);
             Assert.Equal(new[] { "one" }, first);
             Assert.Equal(new[] { "one", "two" }, second);
             // Only the second handler's cookie, 101, remains, showing that the removal unadvised
             // the first handler's sink, cookie 100.
             Assert.Equal(new[] { 101 }, cp.sinks.Keys);
         }
+
+        [Fact]
+        public void HandlerReceivesTheLevelOfEachMessage()
+        {
+            ConnectionPoint cp = new ConnectionPoint();
+            _IDCWpaCtlMsgEvents_EventProvider provider = new _IDCWpaCtlMsgEvents_EventProvider(cp);
+            List<int> levels = new List<int>();
+            List<string> messages = new List<string>();
+
+            Assert.Equal(0, cp.lookups);
+            provider.add_WpaCtlEvent((level, msg) => { levels.Add(level); messages.Add(msg); });
+            cp.Send("info");
+            cp.Send("warning", 4);
+
+            Assert.Equal(new[] { 3, 4 }, levels);
+            Assert.Equal(new[] { "info", "warning" }, messages);
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceIsDeliveredTwiceUntilOneIsRemoved()
+        {
+            ConnectionPoint cp = new ConnectionPoint();
+            _IDCWpaCtlMsgEvents_EventProvider provider = new _IDCWpaCtlMsgEvents_EventProvider(cp);
+            List<string> received = new List<string>();
+            _IDCWpaCtlMsgEvents_WpaCtlEventEventHandler handler = (level, msg) => received.Add(msg);
+
+            provider.add_WpaCtlEvent(handler);
+            provider.add_WpaCtlEvent(handler);
+            cp.Send("one");
+            provider.remove_WpaCtlEvent(handler);
+            cp.Send("two");
+
+            Assert.Equal(new[] { "one", "one", "two" }, received);
+            Assert.Single(cp.sinks);
+            Assert.Equal(1, cp.lookups);
+        }
     }
 }
